The check that enum values outside the model are refused tries only one number per enum, the one just past its largest value. A serializer that lets through a number below the smallest value, or one in a gap between two listed values, still passes. The check should cover those numbers too, on encode and decode, and its hand-built input should be valid protobuf for negative numbers.

For each enum in the model, the test takes the listed values, picks `listed.Max() + 1`, or 1000 when there are none, and expects a `ProtoException` from both encoding and decoding that single number. That covers the upper end and nothing else. An enum listing 0, 1 and 5 is probed with 6 only, so a model that wrongly accepts 2, 4 or -1 passes unnoticed. A serializer that checks only an upper bound would satisfy this test just as well as one that really compares against the list.

The numbers worth trying are those right next to a listed value on either side. I take the value below and the value above each listed one and drop whatever is itself listed. For 0, 1 and 2 this gives -1 and 3 where the present lines give 3; for 0, 1 and 5 it gives -1, 2, 4 and 6 where they give 6. The number past the maximum always stays in the set, so nothing checked today is lost, and the fallback to 1000 for an empty enum stays. Walking the whole range between minimum and maximum would also find the gaps, but it could run very long for an enum with one large value, while neighbours grow only with the number of listed values.

Going below the smallest value brings in negative numbers, and `Field1` does not build those properly. It casts to `uint`, so -1 becomes the tag followed by FF FF FF FF 0F, five bytes of value. Protobuf sign-extends a negative enum to 64 bits, which takes ten bytes: nine of FF and then 01. A reader may well tolerate the short form, but a refusal test should feed the form a real peer sends. Widening through `long` to `ulong` gives that, and leaves non-negative values exactly as they are: 300 is still 0xAC then 0x02 after the tag.

There is a related weakness in the decode half. If the hand-built bytes were wrong in some other way, a `ProtoException` could come from the malformed input and the assertion would still be content. So I also want each listed value to encode to exactly what `Field1` builds for it. That ties the helper to the serializer's own output and makes the refusals next to it meaningful: same shape, different number. It rests on wire numbers being equal to the C# values, which the existing decode check already assumes when it uses one number for both sides.

Two edge cases remain. An enum that starts at 1 now gets 0 tried, which is worth having, since zero is the value most likely to be treated specially. An enum with an unsigned underlying type narrower than int would wrap -1 in `Enum.ToObject`; the model's enums are probably all plain int, so I leave that alone. The `NotifyInfo` assertions after the loop keep covering an enum inside a message.

@@ -40,13 +40,24 @@
     /// </summary>
     static bool IsMessage(Type t) => !t.IsEnum;
 
+    /// <summary>
+    /// The numbers next to a listed value that are not listed themselves, so that gaps inside an
+    /// enum are tried as well as both ends. An enum with no values falls back to 1000.
+    /// </summary>
+    static int[] UnlistedNeighbours(int[] listed)
+    {
+        if (listed.Length == 0) return new[] { 1000 };
+        return listed.SelectMany(v => new[] { v - 1, v + 1 }).Except(listed).ToArray();
+    }
+
     // field 1 as a varint, the form a top-level enum takes on the wire
     static byte[] Field1(int value)
     {
         var bytes = new System.Collections.Generic.List<byte> { 0x08 };
         // Seven bits per byte, low bits first, with the high bit marking that more follow: 300
-        // gives 0xAC then 0x02 after the tag.
-        for (uint v = (uint)value; ; v >>= 7)
+        // gives 0xAC then 0x02 after the tag. A negative value is sign-extended to 64 bits first,
+        // as protobuf requires, and so takes ten bytes.
+        for (ulong v = (ulong)(long)value; ; v >>= 7)
         {
             if (v < 0x80) { bytes.Add((byte)v); return bytes.ToArray(); }
             bytes.Add((byte)(v | 0x80));
@@ -74,11 +85,16 @@
         foreach (var t in SerializerRoundTripTests.ModelTypes.Where(t => t.IsEnum))
         {
             var listed = Enum.GetValues(t).Cast<object>().Select(Convert.ToInt32).ToArray();
-            // One past the largest listed value, so {0,1,2} gives 3; an enum with no values falls
-            // back to 1000.
-            int unlisted = listed.Length == 0 ? 1000 : listed.Max() + 1;
-            Assert.ThrowsAny<ProtoException>(() => SerializerRoundTripTests.Encode(Enum.ToObject(t, unlisted)));
-            Assert.ThrowsAny<ProtoException>(() => SerializerRoundTripTests.Decode(Field1(unlisted), t));
+            // A listed value must encode to the very bytes Field1 builds, so that a refusal below
+            // is about the number and not about malformed input.
+            foreach (int value in listed)
+                Assert.Equal(Field1(value), SerializerRoundTripTests.Encode(Enum.ToObject(t, value)));
+            // {0,1,2} gives -1 and 3; {0,1,5} gives -1, 2, 4 and 6.
+            foreach (int unlisted in UnlistedNeighbours(listed))
+            {
+                Assert.ThrowsAny<ProtoException>(() => SerializerRoundTripTests.Encode(Enum.ToObject(t, unlisted)));
+                Assert.ThrowsAny<ProtoException>(() => SerializerRoundTripTests.Decode(Field1(unlisted), t));
+            }
         }
         // inside a message: the NotifyType of a NotifyInfo
         Assert.ThrowsAny<ProtoException>(() => SerializerRoundTripTests.Encode(new NotifyInfo { notifyType = (NotifyType)99 }));
